The map scene bakes map 0 into itself. The grid appears only in a comment, and the ground, the four walls and the plane's flight path are separate literal coordinates that silently depend on it. Nothing ties them to that grid or to each other. Laying out another map means copying the whole scene and recomputing every number by hand.

Make the arena follow from a description of the map's grid, and split the scene into its parts. The "MapTest" scene must build exactly what it builds today.

The map scene is one long method that does three unrelated jobs in a row. First it places the camera, the ground, four walls and the plane. Then it builds the GameControl with its players, enemies, shots and gifts. Last it wires up the whole HUD and score panel.

Only the first part has anything to do with the map. The comment above the method says the grid of map 0 runs from x 0 to 48 and from z 0 to -48, and that the ground's top sits at -0.4. No code reads that description. The arena coordinates are typed out by hand:

- The ground centre is (24, -0.9, -24).
- The walls sit at x -2 and x 50 and at z 2 and z -50.
- The walls are 54 long.
- The plane flies from x -10 to x 58 along z -24.

Each of these is the grid plus a fixed margin, worked out in someone's head. Change the grid and nothing complains. The walls just end up in the wrong place.

I want the grid to be data. A small value type with the two x bounds, the two z bounds and the ground's top can describe a map. Map 0 becomes a single static instance of it, { x0 = 0, x1 = 48, z0 = 0, z1 = -48, groundTop = -0.4f }. The existing comment moves onto that instance, which is where it belongs.

I store the bounds rather than an origin plus a width. The comment already speaks in bounds, so the fields read the same way. The type gets one helper, the centre of the grid at a given height, since the ground, all four walls and the plane all need it. I call it MapGrid rather than Grid. Unity has a Grid component of its own, and a nested type with that name would shadow it confusingly inside this class.

The margins keep their values but get names. Each wall stands 2 out from an edge. Each runs 3 past the corners, which is why a 48-unit side gets a 54-long wall. The walls keep their thickness of 1, their height of 4 and their centre height of 1. The plane still flies at 12 and starts and ends 10 beyond the grid. The ground is still a 200 by 200 slab 1 thick, so its centre lies half a unit below groundTop.

For map 0, -0.4f minus 0.5f rounds to the same float as the literal -0.9f. The other values are whole numbers or halves of whole numbers, so they come out exactly.

Working map 0 through the new lines:

- Centre: x (0 + 48) / 2 = 24, z (0 + -48) / 2 = -24.
- Walls along z: x0 - 2 = -2 and x1 + 2 = 50, each 1 by 4 by (0 - -48 + 6) = 54, centred on z -24.
- Walls along x: z0 + 2 = 2 and z1 - 2 = -50, each 54 by 4 by 1, centred on x 24.
- Plane: start (-10, 12, -24), end (58, 12, -24).

These are exactly the numbers the scene uses now. The walls are still created in the same order: x -2, x 50, z 2, z -50.

As a second example, take a grid running from x 0 to 32 and z 0 to -32 with the same ground height. It gives ground at (16, -0.9, -16), walls at x -2 and 34 and at z 2 and -34, each 38 long, and a plane from x -10 to 42. Today none of that could be had without rewriting seven lines by hand.

Next comes the split. Map takes a grid and does four things in order:

1. places the camera with CameraFollow, as before;
2. calls Arena with the grid;
3. calls Cast, which builds and returns the GameControl;
4. hands that GameControl to Hud.

Cast and Hud need no grid. The players, enemies, gifts and UI do not depend on where the walls stand, and pretending otherwise would only add parameters nobody reads. Keeping them separate makes it obvious which part of the scene a new map touches.

I do this by reshaping MapTest in place rather than rewriting its body. The lines that build the GameControl and its cast stay exactly as they are, and end by returning the control. The HUD lines also stay as they are, now as the body of Hud. The method boundary falls where the blank line between the gifts and PanUI already separates them.

Creation order matters for a scene assembled object by object, so I keep it unchanged:

- camera;
- ground, the four walls, the plane and its sound;
- GameControl, its audio and light, floor_main, the FPoint prefab, the effects, the players, the enemy spawner and the gifts;
- PanUI and everything after it.

Anything that finds objects by name or looks at the scene's object list should see the same sequence.

Registration stays as it is. The "MapTest" key still points at a parameterless MapTest, and that method now just calls Map with map 0. I considered registering a lambda over Map directly. Keeping the named method means the assignment in Register is untouched and works whatever delegate type the scene table uses. The entry point that Program and the tests call is unaffected either way.

I do not add a second map here. GameControl probably keeps its own notion of map 0's layout, at least the FPoint positions and where cars spawn at y -0.2. Registering a new grid without checking how that side selects a map would build walls around a grid the game never uses. What this change does is make such a scene a one-line grid description once the game side is ready.

There are a couple of small edge cases. The ground stays a fixed 200 by 200 slab centred on the grid rather than scaling with it. That covers any reasonable map and matches today's value. Deriving it would change the number for map 0, which I want to avoid. The z axis runs downward from z0 to z1, so the depth is z0 - z1, not z1 - z0, and the outer wall on that side goes at z1 - gap. Getting either sign wrong would put a wall inside the grid, so I write both out explicitly.

A test should load "MapTest" and pin down exactly the values worked out above:

- ground centre (24, -0.9, -24) and size (200, 1, 200);
- the four wall positions and sizes;
- the plane's start, end and initial position;
- the order in which ground, walls, plane and GameControl appear.

That guards against a sign or margin slipping.

@@ -94,19 +94,50 @@
 		return Engine.Prefab (go);
 	}
 
+	// A map's grid runs from x x0 to x1 and from z z0 down to z1; cars drive 0.2 above the top of its ground.
+	struct MapGrid {
+		public float x0, x1, z0, z1, groundTop;
+
+		public Vector3 Center (float y) {
+			return new Vector3 ((x0 + x1) / 2, y, (z0 + z1) / 2);
+		}
+	}
+
 	// The grid of map 0 runs from x 0 to 48 and from z 0 to -48; cars drive at y -0.2 on ground whose top is at -0.4.
+	static readonly MapGrid map0 = new MapGrid { x0 = 0, x1 = 48, z0 = 0, z1 = -48, groundTop = -0.4f };
+
 	static void MapTest () {
+		Map (map0);
+	}
+
+	// A map scene: the camera, the arena laid out round the grid, then the game control and its display.
+	static void Map (MapGrid grid) {
 		MainCamera (Vector3.zero).AddComponent<CameraFollow> ();
-		Box ("ground", new Vector3 (24, -0.9f, -24), new Vector3 (200, 1, 200), "floor");
-		Box ("wall", new Vector3 (-2, 1, -24), new Vector3 (1, 4, 54), "wall");
-		Box ("wall", new Vector3 (50, 1, -24), new Vector3 (1, 4, 54), "wall");
-		Box ("wall", new Vector3 (24, 1, 2), new Vector3 (54, 4, 1), "wall");
-		Box ("wall", new Vector3 (24, 1, -50), new Vector3 (54, 4, 1), "wall");
+		Arena (grid);
+		Hud (Cast ());
+	}
+
+	// The ground under the grid, a ring of walls round it and the plane that crosses it.
+	static void Arena (MapGrid grid) {
+		// The ground is a slab 1 thick whose top lies at the grid's groundTop.
+		Vector3 middle = grid.Center (grid.groundTop - 0.5f);
+		Box ("ground", middle, new Vector3 (200, 1, 200), "floor");
+		// Each wall stands 2 out from an edge of the grid and runs 3 past its corners.
+		float gap = 2, overhang = 3;
+		float alongX = grid.x1 - grid.x0 + 2 * overhang, alongZ = grid.z0 - grid.z1 + 2 * overhang;
+		Box ("wall", new Vector3 (grid.x0 - gap, 1, middle.z), new Vector3 (1, 4, alongZ), "wall");
+		Box ("wall", new Vector3 (grid.x1 + gap, 1, middle.z), new Vector3 (1, 4, alongZ), "wall");
+		Box ("wall", new Vector3 (middle.x, 1, grid.z0 + gap), new Vector3 (alongX, 4, 1), "wall");
+		Box ("wall", new Vector3 (middle.x, 1, grid.z1 - gap), new Vector3 (alongX, 4, 1), "wall");
+		// The plane crosses at height 12 along the middle of the grid, from 10 before it to 10 beyond it.
 		airObj plane = Obj ("plane").AddComponent<airObj> ();
-		plane.start = plane.transform.position = new Vector3 (-10, 12, -24);
-		plane.end = new Vector3 (58, 12, -24);
+		plane.start = plane.transform.position = new Vector3 (grid.x0 - 10, 12, middle.z);
+		plane.end = new Vector3 (grid.x1 + 10, 12, middle.z);
 		Sound (plane.gameObject, "plane");
-
+	}
+
+	// The game control with the players, the enemies and the gifts it spawns.
+	static GameControl Cast () {
 		GameControl game = Obj ("GameControl").AddComponent<GameControl> ();
 		game.mainAudio = Sound (game.gameObject, "music");
 		game.mainLight = Obj ("mainLight").AddComponent<Light> ();
@@ -130,7 +161,11 @@
 		game.Gifts = new GameObject[8];
 		for (int i = 0; i < 8; i++)
 			game.Gifts [i] = Gift ("Gifts[" + i + "]", "gift_car", i == 7 ? 3 : 1 + i % 2);
-
+		return game;
+	}
+
+	// The heads-up display and the score panel, both wired into the game control.
+	static void Hud (GameControl game) {
 		game.PanUI = UI ("PanUI");
 		game.img_Coin = UI ("img_Coin", game.PanUI);
 		game.txtCoin = Label ("txtCoin", game.PanUI);
